The vCard class can only write cards. Render turns the object model into vCard 2.1 text, but nothing turns such text back into a vCard. A saved card, or one received from elsewhere, cannot be loaded, changed and written again. A static way to read card text is wanted. It should understand what Render writes: the name, birthday, photo, addresses, telephones, e-mail, title, role, organisation, timezone and URLs. It should also accept folded lines, parameters in any case, and parameters given as TYPE=. Lines the model cannot hold should be skipped rather than rejected.

Today the class is one-way. Render writes BEGIN and VERSION:2.1, then asks each section for its own lines in a fixed order (identification, delivery addressing, telecommunications, organizational, geographical, explanitory) and ends with END:VCARD. Nothing goes the other way. The collections inside the sections are private ArrayLists that are filled only through AddAddress, AddTelephone, AddEmail and AddUrl. The name array and the birthday are private fields with property accessors. A caller who has card text therefore has to split it by hand and rebuild every part through those methods, and has to repeat how each line is laid out.

I follow the shape that Render already has. Each section writes its own lines, so each section gets an internal Parse that receives one property name, its parameters and its value, and takes the line only if the name belongs to it. A static Parse on vCard does the shared work: it unfolds the text, splits each line into name, parameters and value, and hands the pieces to all six sections. The names are disjoint (N, BDAY and PHOTO; ADR; TEL and EMAIL; TITLE, ROLE and ORG; TZ; URL), so each line lands in exactly one section. A name that no section knows, such as BEGIN, VERSION or a NOTE line, is simply ignored. I prefer this to one large switch in vCard. The reading code then sits next to the writing code for the same lines, and the private fields can be filled directly.

The shared step in vCard.Parse goes like this. CRLF becomes LF first. A line break followed by a space or a tab is then removed, which joins folded lines, and the text is split on LF. A line with no colon is skipped. This also covers the blank line that ends a 2.1 base64 block. The text before the first colon is upper-cased with the invariant culture and split on semicolons. The first piece is the property name and the rest are parameters. A parameter that starts with TYPE= has its list split on commas, so EMAIL;TYPE=INTERNET,PREF yields INTERNET and PREF. A bare parameter like WORK is kept as it is. The value is everything after the first colon and is never changed in case. Because the split uses the first colon, "TZ:-05:00" gives the value "-05:00". When the name is END, reading stops, so text that holds several cards yields only the first.

Two small helpers serve all the sections. SplitValue cuts a structured value on semicolons into a fixed number of slots. Missing slots and empty pieces become null, and extra pieces are dropped. I choose null rather than "" because Render writes null components as empty, and the default state of these fields is null. FindEnumValue returns the first parameter that matches a member name of a given enum, compared without regard to case, or null if none matches. Comparing against Enum.GetNames avoids relying on exceptions from Enum.Parse. It also means that a parameter like "0" or "ENCODING=BASE64" never turns into an enum value by accident. Both helpers are private static members of vCard. The sections are nested types, so they may call them.

Identification reads N into the five name slots, in the order last, first, middle, prefix, suffix, which is the order Render walks. "N:Doe;Jane;;;;" splits into six pieces. The first five give LastName Doe, FirstName Jane and three nulls, and Render then writes "N:Doe;Jane;;;;" again. BDAY goes through DateTime.ParseExact with the invariant culture. It accepts the yyyyMMdd form Render writes and the dashed yyyy-MM-dd form, so "19800102" becomes 2 January 1980. A birthday in any other form throws FormatException. I let that escape rather than hide it, because a silently lost birthday would be worse.

PHOTO is decoded only when a parameter says the value is base64: a bare BASE64, ENCODING=BASE64 or ENCODING=B. A photo given by reference is left alone. Convert.FromBase64String ignores whitespace, so the spaces that 2.1 folding leaves inside the data do no harm. The image is created with Image.FromStream over a MemoryStream that I deliberately leave open, because GDI+ needs the stream for the whole life of the image.

FN is not read. When no formatted name is set, Render builds FN from the first and last names, and the model has no public way to set it, so keeping a parsed FN would tie the card to names the caller might change later. For a card written by Render, dropping it changes nothing, since the same FN comes out again. A foreign card that has FN but no N comes back with empty names. I accept that for now rather than widen the public surface.

Delivery addressing builds a DeliveryAddress from the seven components, in the order Render writes them: PO box, extended, street, locality, region, postal code, country. The address type is the first parameter that names an AddressType member. Without one, the property keeps its default of DOM. Take "ADR;WORK:;;1 Main St;Town;ST;12345;USA". It gives type WORK, a null PO box and extended address, and the other fields as written, with PostalCode filled in even though the long constructor has no parameter for it. Render then writes the same line again.

Telephones are the one place where the parameters combine. TelephoneType carries the Flags attribute, and Render writes "WORK, VOICE" as "WORK;VOICE". So every parameter that names a member ORs its flag into the type. "TEL;WORK;VOICE:+1 555 0100" gives WORK|VOICE, which is 10, and renders back to exactly that line. "TEL;PREF;HOME;FAX:1" gives 21 and round-trips the same way. A TEL with no known parameter gets type 0, which Render writes as "TEL;0:", and reading "TEL;0:" again also gives 0. That is consistent, if not pretty. I use FindEnumValue once per parameter here, passing a one-element array, so I do not need a second helper.

For e-mail I take the first parameter that names an EmailType. If there is none I use INTERNET, because that is what a plain address means in practice. The enum's zero member is AOL, and defaulting to it would be wrong. URL takes the first UrlType parameter and falls back to HOME. Both go through the existing constructors, so the Trim in Email.Address and Url.Address applies to parsed values as it does to hand-set ones. Since the parsed value is never null, those setters cannot throw here.

The organizational and geographical sections assign TITLE, ROLE, ORG and TZ through their public setters, which trim. Render writes all four lines even when they are empty. "TITLE:" therefore reads back as "", and Render writes "TITLE:" again. ORG is kept as one string with any semicolons inside it, because the model holds it as one string and Render writes it back untouched.

Some things stay out of scope. Quoted-printable values, CHARSET, grouped names such as "item1.TEL" and backslash escapes are not decoded. Such values arrive as written, and grouped names match no section. A photo that round-trips is encoded as JPEG a second time by Render, so its bytes differ, though the TYPE=jpg line is unchanged. Nothing else changes: Render, the section Render methods, every constructor and property, and the output order all stay as they are. The new members are internal, apart from vCard.Parse and two private helpers.

A test should render the sample card with Jane Doe, the work address with PostalCode 12345, the two telephone kinds and timezone -05:00. It should parse the result and render it again, and check that the two texts are equal. Further cases should cover these points. "EMAIL;TYPE=internet:" gives INTERNET. A lower-case "tel;work;voice:" gives WORK|VOICE. A folded line is joined. An unknown NOTE line is skipped. Text after END:VCARD is ignored. A BDAY of "1980-01-02" is accepted, while "02/01/1980" throws FormatException. A base64 PHOTO produces an Image of the same size.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections;
 using System.Text;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -179,6 +180,28 @@
 
 				return sb.ToString();
 			}
+			// Takes N, BDAY and PHOTO. FN is not kept, because Render builds it again from the
+			// first and last names.
+			internal void Parse(string name, string[] parameters, string value) {
+				switch (name) {
+					case "N":
+						vCard.SplitValue(value, strName.Length).CopyTo(strName, 0);
+						break;
+					case "BDAY":
+						dtBirthday = DateTime.ParseExact(value, new string[] { "yyyyMMdd", "yyyy-MM-dd" },
+							CultureInfo.InvariantCulture, DateTimeStyles.None);
+						break;
+					case "PHOTO":
+						// Only inline base64 data can be read. Image.FromStream needs the stream for
+						// the life of the image, so it is left open.
+						if (Array.IndexOf(parameters, "BASE64") >= 0 || Array.IndexOf(parameters, "ENCODING=BASE64") >= 0
+							|| Array.IndexOf(parameters, "ENCODING=B") >= 0) {
+							imgPhoto = Image.FromStream(new MemoryStream(Convert.FromBase64String(value)));
+						}
+						break;
+				}
+			}
+
 			private byte[] MakeJpegByteArray(System.Drawing.Image imgOrigional,
 				long quality) {
 				try {
@@ -229,6 +252,26 @@
 
 			public void AddAddress(DeliveryAddress Address) {
 				alAddress.Add(Address);
+			}
+
+			internal void Parse(string name, string[] parameters, string value) {
+				if (name != "ADR") {
+					return;
+				}
+				DeliveryAddress address = new DeliveryAddress();
+				object type = vCard.FindEnumValue(typeof(AddressType), parameters);
+				if (type != null) {
+					address.AddressType = (AddressType)type;
+				}
+				string[] parts = vCard.SplitValue(value, 7);
+				address.PostOfficeAddress = parts[0];
+				address.ExtendedAddress = parts[1];
+				address.StreetAddress = parts[2];
+				address.Locality = parts[3];
+				address.Region = parts[4];
+				address.PostalCode = parts[5];
+				address.Country = parts[6];
+				alAddress.Add(address);
 			}
 
 			internal string Render() {
@@ -268,6 +311,25 @@
 			public void AddEmail(Email Email) {
 				alEmails.Add(Email);
 			}
+
+			internal void Parse(string name, string[] parameters, string value) {
+				if (name == "TEL") {
+					// Every known parameter adds its flag, so "TEL;WORK;VOICE:" gives WORK|VOICE.
+					TelephoneType type = 0;
+					foreach (string p in parameters) {
+						object flag = vCard.FindEnumValue(typeof(TelephoneType), new string[] { p });
+						if (flag != null) {
+							type |= (TelephoneType)flag;
+						}
+					}
+					alTelephones.Add(new Telephone(value, type));
+				}
+				else if (name == "EMAIL") {
+					// Without a known type the address is taken as INTERNET.
+					object type = vCard.FindEnumValue(typeof(EmailType), parameters);
+					alEmails.Add(new Email(value, type == null ? EmailType.INTERNET : (EmailType)type));
+				}
+			}
 			
 			internal string Render() {
 				StringBuilder sb = new StringBuilder();
@@ -332,6 +394,20 @@
 				}
 			}
 
+			internal void Parse(string name, string[] parameters, string value) {
+				switch (name) {
+					case "TITLE":
+						Title = value;
+						break;
+					case "ROLE":
+						Role = value;
+						break;
+					case "ORG":
+						Orginazation = value;
+						break;
+				}
+			}
+
 			public string Render() {
 				StringBuilder sb = new StringBuilder();
 
@@ -364,6 +440,12 @@
 				}
 			}
 
+			internal void Parse(string name, string[] parameters, string value) {
+				if (name == "TZ") {
+					Timezone = value;
+				}
+			}
+
 			public string Render() {
 				StringBuilder sb = new StringBuilder();
 
@@ -383,6 +465,13 @@
 
 			public void AddUrl(Url Url) {
 				alUrl.Add(Url);
+			}
+
+			internal void Parse(string name, string[] parameters, string value) {
+				if (name == "URL") {
+					object type = vCard.FindEnumValue(typeof(UrlType), parameters);
+					alUrl.Add(new Url(value, type == null ? UrlType.HOME : (UrlType)type));
+				}
 			}
 
 			internal string Render() {
@@ -462,6 +551,83 @@
 			sb.Append(ec.Render());
 			sb.Append("END:VCARD\r\n");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads the text of one card, for example one written by Render, into a new vCard.
+		/// Folded lines (a line starting with a space or tab) are joined first. Names and
+		/// parameters are matched without regard to case, a parameter may be bare or given as
+		/// TYPE= with commas, lines this class does not hold are skipped and reading stops at END.
+		/// A BDAY that is not yyyyMMdd or yyyy-MM-dd, or bad base64 in PHOTO, throws FormatException.
+		/// </summary>
+		public static vCard Parse(string text) {
+			vCard card = new vCard();
+			string[] lines = text.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "").Split('\n');
+
+			foreach (string line in lines) {
+				int colon = line.IndexOf(':');
+				if (colon < 0) {
+					continue;
+				}
+
+				string[] head = line.Substring(0, colon).ToUpper(CultureInfo.InvariantCulture).Split(';');
+				string name = head[0];
+				if (name == "END") {
+					break;
+				}
+
+				ArrayList alParameters = new ArrayList();
+				for (int i = 1; i < head.Length; i++) {
+					if (head[i].StartsWith("TYPE=")) {
+						alParameters.AddRange(head[i].Substring(5).Split(','));
+					}
+					else {
+						alParameters.Add(head[i]);
+					}
+				}
+				string[] parameters = (string[])alParameters.ToArray(typeof(string));
+				string value = line.Substring(colon + 1);
+
+				// The sections use different names, so each line is taken by one of them at most.
+				card.id.Parse(name, parameters, value);
+				card.da.Parse(name, parameters, value);
+				card.tc.Parse(name, parameters, value);
+				card.oc.Parse(name, parameters, value);
+				card.gc.Parse(name, parameters, value);
+				card.ec.Parse(name, parameters, value);
+			}
+
+			return card;
+		}
+
+		/// <summary>
+		/// Splits a structured value on ';' into exactly count parts. Missing or empty parts are
+		/// null, and parts beyond count are dropped.
+		/// </summary>
+		private static string[] SplitValue(string value, int count) {
+			string[] parts = new string[count];
+			string[] found = value.Split(';');
+			for (int i = 0; i < count && i < found.Length; i++) {
+				if (found[i].Length > 0) {
+					parts[i] = found[i];
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns the member of enumType named by the first matching parameter, ignoring case, or
+		/// null when no parameter names a member.
+		/// </summary>
+		private static object FindEnumValue(Type enumType, string[] parameters) {
+			foreach (string parameter in parameters) {
+				foreach (string member in Enum.GetNames(enumType)) {
+					if (String.Compare(member, parameter, true, CultureInfo.InvariantCulture) == 0) {
+						return Enum.Parse(enumType, member);
+					}
+				}
+			}
+			return null;
 		}
 	}
 
